The network site input submenu in the report viewer's context menu leaves out whole dialogs depending on the site: roundabout data, pedestrian movements, priorities, gap acceptance and phasing & timing. Users who are used to another site see the submenu change shape and cannot tell whether a dialog is missing or just does not apply. I'd like an opt-in setting on the viewer that keeps these entries in their usual places as disabled items, each with a short tooltip giving the reason. Today's behaviour has to stay the default, so existing viewers look exactly as they do now.

Today the submenu under the bold "nodeSiteInput" heading is built from a fixed core plus five optional entries. Each optional entry sits inside an if on one flag of the Site: IsRoundabout, IsPedDataEnabled, IsPriorityDataEnabled, IsGapAcceptanceDataEnabled and IsSignals. When a flag is false, the entry is not created at all. The closing comment spells out the result: with every flag false the submenu holds 9 entries and 2 separators, and with all five flags true it holds 14. The length and layout of the submenu therefore vary from site to site, and nothing in the menu says that a dialog was left out.

Take a signalised site that is not a roundabout and has no pedestrian, priority or gap acceptance data. Today its submenu shows intersection, movement definitions, geometry and lane movements, then a separator, then volumes, site scenarios, vehicle movements and phasing & timing, then a separator and the two analysis entries. That is 10 entries. A roundabout with pedestrian data and no signals gets 11 entries, and a different set of them. Anyone switching between the two sees the entries shift position.

I want an opt-in that fills those gaps with disabled entries. I am making it a public bool auto-property on the control, ShowUnavailableNetworkSiteInputDialogs, defaulting to false. One alternative is an optional parameter on AddInputDialogsContextMenuItems. That would compile for every existing call, but the code that builds the loaded context menu calls this overload and the Route and Site overloads from several places. Nothing could actually turn the parameter on without changes to those callers. A property on the viewer is something a hosting tab or XAML can set once, so the method's signature stays exactly as it is.

For the disabled entry itself I am adding a private helper, AddUnavailableNetworkSiteInputDialogMenuItem. It takes the parent item, the header resource key, the icon file name inside the "Site Input Dialogs" vector folder, and a reason string. It builds a MenuItem with the resource header, FontWeight set back to Normal (the parent is bold and FontWeight inherits), IsEnabled false and the reason as ToolTip. It then gives the item the same 16 px SVG icon style the real entries use and adds it to the parent. The name is deliberately long because this is a partial class, and the Site and Route siblings could otherwise clash with a generic name.

The helper sets no Command. That matters because a MenuItem with a Command has its enabled state driven by CanExecute. With no command, IsEnabled false is the whole story, and the item can never reach MainWindow.NetworkSiteInputDialogsCommand with a parameter for a dialog that does not apply. WPF also hides tooltips on disabled elements by default. The reason would never appear without ToolTipService.SetShowOnDisabled, so the helper calls it. ToolTipService lives in System.Windows.Controls, which the file already imports, so no new using is needed.

Each of the five optional blocks gets the same shape. The first branch checks the flag being false together with the property, and calls the helper with that dialog's header key and icon. The existing if becomes an else-if on the original flag, and its braced body stays untouched. When the flag is true, the second branch runs exactly the code that runs today. When the flag is false and the property is off, neither branch runs, which again matches today. Only the combination of a false flag and the property set is new.

I looked at a less repetitive alternative: build every optional entry unconditionally and set IsEnabled from the flag. That would mean re-indenting five full blocks and giving the real command to items that should never fire. It would also change today's default, where the entries are absent and not merely greyed out. The branch-per-block approach keeps the existing bodies as they are and confines the new behaviour to the opt-in path.

The reasons are short literal English sentences, such as "Available for roundabout sites only." and "Available for signalised sites only.". The other three say that the relevant data has to be enabled for the site. The method already formats its title with literal English ("Site: {0}\nID: {1}, Folder: {2}"), so this does not break a localisation pattern that the rest of the method follows. Headers still come from the same resource keys as the real entries, such as dialogTitleRoundaboutData and dialogTitlePhasingTiming. A missing resource therefore leaves an empty header in both cases, with no exception.

Position is the point of the feature, so each disabled entry is added at the exact spot where its real counterpart would go. Roundabout and pedestrian stay before the first separator. Priorities and gap acceptance stay between site scenarios and vehicle movements. Phasing & timing stays last before the second separator. The separators and the always-present entries are not touched, so the top block of four items, the context menu separators and the title are unaffected.

Several comments become wrong once the property exists, and I am rewording them. The roundabout comment claims lane movements is then followed directly by pedestrian movements or the separator. The pedestrian, priorities, gap acceptance and phasing comments each describe the entry as appearing only when its flag is true. The counting comment gets one more sentence: with the property set the submenu always holds 14 entries, and the ones whose flags are false are disabled. Its existing 9 and 14 figures remain correct for the default case. The vehicle movements comment says "at least three" for the middle group, which stays true.

Back to the signalised site from earlier. With the property off it still gets the same 10 entries in the same order. With the property on it gets 14: a disabled roundabout entry after lane movements, then a disabled pedestrian entry, and after the first separator volumes, site scenarios, then disabled priorities and gap acceptance entries, then vehicle movements and the live phasing & timing entry. A site with all five flags true shows 14 live entries either way.

Tests should pin down several things. With the property at its default, the submenu for any flag combination matches today's item count and order. With it set, the submenu always has 14 MenuItems and 2 separators. Each entry for a false flag has IsEnabled false, no Command, a non-null ToolTip, and ToolTipService.GetShowOnDisabled returning true. Each entry for a true flag still carries NetworkSiteInputDialogsCommand with the tuple of its dialog kind and the selected site.

@@ -19,7 +19,47 @@
 
 public partial class FlowDocumentScrollViewerEnhanced : FlowDocumentScrollViewer
 {
+    #region Public properties
+
+    /// <summary>
+    /// Gets or sets whether the network site input submenu lists the dialogs that do not apply to
+    /// the site as disabled entries, each with a tooltip giving the reason, instead of leaving
+    /// them out. Defaults to false, which keeps the submenu to the dialogs the site supports.
+    /// </summary>
+    public bool ShowUnavailableNetworkSiteInputDialogs { get; set; }
+
+    #endregion
+
     #region Private methods
+
+    /// <summary>
+    /// Adds a disabled input dialog entry for a dialog that does not apply to the network site.
+    /// </summary>
+    private void AddUnavailableNetworkSiteInputDialogMenuItem(MenuItem parentMenuItem, string headerResourceKey,
+        string iconFileName, string reason)
+    {
+        // No Command is set, so the entry can never open its dialog for this site.
+        MenuItem unavailableMenuItem = new()
+        {
+            Header = TryFindResource(headerResourceKey) as string,
+            FontWeight = FontWeights.Normal,
+            IsEnabled = false,
+            ToolTip = reason
+        };
+        // Disabled elements hide their tooltips by default, and the tooltip is the only place that
+        // says why the entry cannot be used.
+        ToolTipService.SetShowOnDisabled(unavailableMenuItem, true);
+
+        Image unavailableMenuItemImage = new()
+        {
+            Source = SvgHelper.LoadSvgImage(
+                "pack://application:,,,/AlroVex.GUIResources;component/Vectors/Site Input Dialogs/" + iconFileName),
+            Style = TryFindResource("styleMenuItemImage_16px") as Style
+        };
+        unavailableMenuItem.Icon = unavailableMenuItemImage;
+
+        parentMenuItem.Items.Add(unavailableMenuItem);
+    }
 
     /// <summary>
     /// Adds Input dialogs menu item to the context menu.
@@ -259,9 +299,13 @@
 
         #region Roundabout (roundabouts only)
 
-        // Shown only when IsRoundabout is true. Otherwise lane movements is followed directly by
-        // pedestrian movements or by the separator.
-        if (selectedSite.IsRoundabout)
+        // The working entry is shown only when IsRoundabout is true. Otherwise a disabled entry
+        // takes its place if ShowUnavailableNetworkSiteInputDialogs is set; if not, lane movements
+        // is followed directly by the pedestrian entry or by the separator.
+        if (!selectedSite.IsRoundabout && ShowUnavailableNetworkSiteInputDialogs)
+            AddUnavailableNetworkSiteInputDialogMenuItem(nodeSiteInputMenuItem, "dialogTitleRoundaboutData",
+                "SITE INPUT_Roundabout 16.svg", "Available for roundabout sites only.");
+        else if (selectedSite.IsRoundabout)
         {
             MenuItem roundaboutsContextMenuItem = new()
             {
@@ -286,9 +330,14 @@
 
         #region Pedestrian movements (data enabled sites only)
 
-        // Added only when IsPedDataEnabled is true. Like the roundabout entry it comes before the
-        // first separator, and either optional entry can appear without the other.
-        if (selectedSite.IsPedDataEnabled)
+        // The working entry is added only when IsPedDataEnabled is true, and a disabled entry takes
+        // its place otherwise if ShowUnavailableNetworkSiteInputDialogs is set. Like the roundabout
+        // entry it comes before the first separator, and either optional entry can appear without
+        // the other.
+        if (!selectedSite.IsPedDataEnabled && ShowUnavailableNetworkSiteInputDialogs)
+            AddUnavailableNetworkSiteInputDialogMenuItem(nodeSiteInputMenuItem, "dialogTitlePedestrianMovements",
+                "SITE INPUT_Pedestrians 16.svg", "Available when pedestrian data is enabled for the site.");
+        else if (selectedSite.IsPedDataEnabled)
         {
             MenuItem pedestrianMovementsContextMenuItem = new()
             {
@@ -358,9 +407,13 @@
 
         #region Priorities (priority data enabled sites only)
 
-        // Priorities appear only when IsPriorityDataEnabled is true, placed after site scenarios
-        // and ahead of gap acceptance or vehicle movements.
-        if (selectedSite.IsPriorityDataEnabled)
+        // The working priorities entry appears only when IsPriorityDataEnabled is true, with a
+        // disabled entry otherwise if ShowUnavailableNetworkSiteInputDialogs is set. Either way it
+        // is placed after site scenarios and ahead of gap acceptance or vehicle movements.
+        if (!selectedSite.IsPriorityDataEnabled && ShowUnavailableNetworkSiteInputDialogs)
+            AddUnavailableNetworkSiteInputDialogMenuItem(nodeSiteInputMenuItem, "dialogTitlePriorities",
+                "SITE INPUT_Priorities 16.svg", "Available when priority data is enabled for the site.");
+        else if (selectedSite.IsPriorityDataEnabled)
         {
             MenuItem prioritiesContextMenuItem = new()
             {
@@ -386,8 +439,12 @@
         #region Gap acceptance
 
         // The gap acceptance entry depends only on IsGapAcceptanceDataEnabled, separately from the
-        // priority flag.
-        if (selectedSite.IsGapAcceptanceDataEnabled)
+        // priority flag; when that flag is false a disabled entry is shown instead if
+        // ShowUnavailableNetworkSiteInputDialogs is set.
+        if (!selectedSite.IsGapAcceptanceDataEnabled && ShowUnavailableNetworkSiteInputDialogs)
+            AddUnavailableNetworkSiteInputDialogMenuItem(nodeSiteInputMenuItem, "dialogTitleGapAcceptanceData",
+                "SITE INPUT_Gap Acceptance 16.svg", "Available when gap acceptance data is enabled for the site.");
+        else if (selectedSite.IsGapAcceptanceDataEnabled)
         {
             MenuItem gapAcceptanceContextMenuItem = new()
             {
@@ -436,9 +493,13 @@
 
         #region Phasing & timing (signalised intersections only)
 
-        // Phasing and timing is offered only when IsSignals is true, and when present it is the
-        // last entry before the second separator.
-        if (selectedSite.IsSignals)
+        // The working phasing and timing entry is offered only when IsSignals is true, with a
+        // disabled entry otherwise if ShowUnavailableNetworkSiteInputDialogs is set. When present
+        // it is the last entry before the second separator.
+        if (!selectedSite.IsSignals && ShowUnavailableNetworkSiteInputDialogs)
+            AddUnavailableNetworkSiteInputDialogMenuItem(nodeSiteInputMenuItem, "dialogTitlePhasingTiming",
+                "SITE INPUT_Phasing & Timing 16.svg", "Available for signalised sites only.");
+        else if (selectedSite.IsSignals)
         {
             MenuItem phasingTimingContextMenuItem = new()
             {
@@ -466,7 +527,8 @@
         // Second separator. The two analysis entries after it are always added, so the submenu
         // always ends with demand and sensitivity analysis, then model settings. With every flag
         // false the submenu holds 9 entries and 2 separators; with all five flags true it holds 14
-        // entries.
+        // entries. With ShowUnavailableNetworkSiteInputDialogs set it always holds 14 entries, and
+        // those for false flags are disabled.
         nodeSiteInputMenuItem.Items.Add(new Separator());
 
         MenuItem demandAndSensitivityAnalysisContextMenuItem = new()
